The configuration progress view is a singleton, but it is only paired with a progress view model once, when the module initializes. After a configuration run has finished or failed, the next run reuses the same view still bound to the old view model, so leftover progress state can show up. Other code in the shell needs a supported way to give the shared progress view a fresh view model before starting a new run. That way must work when called from a background task, and must return the new view model so the caller can drive it.

Today OnInitialized resolves `Views.ConfigurationProgressView` and `ViewModels.CameraConfiguration.ConfigurationProgressViewModel` from `Container`, then assigns the view model to the view's `DataContext`. The view is registered with `RegisterSingleton`. The view model is registered with a plain `RegisterType`, so it is transient. The comment next to the assignment says this outright: the `DataContext` stays on the one shared view, and the view model is created new by the resolve. Nothing else in this module ever rebinds it. The view therefore keeps the first view model for the life of the application, unless some other part of the program repeats the resolve-and-assign itself, which is probably not the case and would still need checking.

So a second configuration run starts on whatever state the first run left behind. The view model is transient, so a clean one is always available. The gap is a single place that does the pairing and that other code can reach. I want to move the body that OnInitialized already has into a public method on the module, `ResetConfigurationProgress`, that returns the new view model. OnInitialized then calls it once, exactly as before, so the first binding still happens at startup.

I considered other shapes. One is to make the view model a singleton as well. That gives the opposite of what is needed: state would persist forever with no way to clear it, and it would change what every other resolve of that type returns. Another is to tell callers to resolve both types and set `DataContext` themselves. That spreads the pairing across the shell and forces each caller to handle threading on its own. Keeping the work in the module, next to the registrations that decide lifetimes, keeps the singleton-view and transient-view-model rule in one place.

Callers need the module instance to call the method. Prism creates the module and injects `Container` and `RegionManager` through Unity's `[Dependency]` properties, but it does not register the module itself. So in RegisterTypes I register the instance with `Container.RegisterInstance(this)`, next to the other singletons. Anything that already resolves views from this container can then resolve `FireModule` and get this same object, with its injected container. A static method would need a static container reference, which this class avoids.

Threading is the main edge case. Setting `DataContext` on a WPF element from a non-UI thread throws. A caller that prepares a run from a background task would hit that. The method therefore checks `Application.Current.Dispatcher.CheckAccess()`. If it is off the UI thread, it calls itself through `Dispatcher.Invoke` with the explicit result type, so the `Func<TResult>` overload is chosen, and returns that result. `Application.Current` is already used without a check in the constructor, so I follow the same assumption there. The dispatcher type needs `System.Windows.Threading`, so that import comes along.

Take one example. At startup, OnInitialized calls the method on the UI thread: the view resolves to the singleton V, a new view model A is resolved, and V's `DataContext` becomes A, the same as the present lines produce. Later a background task calls `ResetConfigurationProgress()`. The dispatcher check fails, so the call is marshalled to the UI thread. There V is resolved again (the same instance, being a singleton) and a new view model B is created. V's `DataContext` becomes B, and B is handed back to the background caller. Under the present code the second step does not exist: V keeps A.

Repeated calls simply replace the previous view model each time. The old one is dropped unless something else still holds it, which is probably fine, since the view is the only consumer this module sets up. I also update the comment beside the assignment so it says each call replaces the earlier view model. The file header no longer matches either: it lists what RegisterTypes registers and says OnInitialized binds the progress view. I extend it to mention the module registering itself and the reset method, and I keep the point about singleton views being shared.

Nothing that the region code elsewhere in the program relies on changes. `MainRegion` and `ProductTabRegion` stay as they are. The views stay singletons, so resolving `ProductInformationView` or `CameraConfigurationView` still returns the instances set up here. The tab registration into "CameraConfigurationTabControl" keeps its order. The only new registration is the module type itself, which nothing resolves today.

A test should pin down four things. After module initialization, the progress view's `DataContext` is a `ConfigurationProgressViewModel`. Calling `ResetConfigurationProgress` twice returns two distinct view models, and afterwards the singleton view's `DataContext` is the second one. Resolving `FireModule` from the container yields the module that ran RegisterTypes. A call made from a worker thread completes without a cross-thread exception and leaves the view bound to the returned instance.

@@ -1,17 +1,21 @@
 /*
  * Prism module that, when constructed, adds its localized string assembly and merges its image and
  * shared resource dictionaries into the application resources. Prism calls RegisterTypes before
- * OnInitialized. RegisterTypes makes the progress and dialog view models transient, and makes each
- * view plus the file and dialog services a singleton in the injected Unity container.
+ * OnInitialized. RegisterTypes makes the progress and dialog view models transient, makes each
+ * view plus the file and dialog services a singleton in the injected Unity container, and
+ * registers the module instance itself so that other code can resolve it.
  * OnInitialized adds two tab views to the configuration tab control region and binds the progress
- * view to a progress view model. Because the views are singletons, any view resolved later from
- * this container is the same instance that was set up here.
+ * view to a progress view model through ResetConfigurationProgress, which other code can call
+ * again to give the same progress view a fresh view model before a new configuration run.
+ * Because the views are singletons, any view resolved later from this container is the same
+ * instance that was set up here.
  */
 using Prism.Modularity;
 using Prism.Ioc;
 using Valvobex.Cronos.Windows.Shell.Infrastructure;
 using Unity;
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Navigation.Regions;
 
 namespace SelraTra.Module.FireCamConfigurator
@@ -52,6 +56,24 @@
             // Both tabs go into the same region and are registered in this order.
             RegionManager.RegisterViewWithRegion<Views.UserInterfaceTabItem>("CameraConfigurationTabControl");
 
+            // Bind the shared progress view to its first progress view model
+            ResetConfigurationProgress();
+        }
+
+        /// <summary>
+        /// Gives the shared progress view a new progress view model and returns it, so that each
+        /// configuration run starts from a clean progress state. May be called from any thread;
+        /// the binding itself always happens on the UI thread.
+        /// </summary>
+        public ViewModels.CameraConfiguration.ConfigurationProgressViewModel ResetConfigurationProgress()
+        {
+            // DataContext can only be set on the UI thread, so marshal calls from other threads
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                return dispatcher.Invoke<ViewModels.CameraConfiguration.ConfigurationProgressViewModel>(ResetConfigurationProgress);
+            }
+
             // Get progress view from container
             Views.ConfigurationProgressView configurationProgressView = Container.Resolve<Views.ConfigurationProgressView>();
 
@@ -59,8 +81,11 @@
             ViewModels.CameraConfiguration.ConfigurationProgressViewModel configurationProgressViewModel = Container.Resolve<ViewModels.CameraConfiguration.ConfigurationProgressViewModel>();
 
             // The view is a singleton, so this DataContext stays on the one shared instance, while
-            // the view model is transient and is created new by the resolve above.
+            // the view model is transient and is created new by the resolve above. Each call
+            // replaces the view model set by the previous call.
             configurationProgressView.DataContext = configurationProgressViewModel;
+
+            return configurationProgressViewModel;
         }
 
         // Register general types with the injection container
@@ -82,6 +107,9 @@
             Container.RegisterSingleton<Views.UnableToConnectToCameraView>();
             Container.RegisterSingleton<Helpers.IOpenFileService, Helpers.OpenFileService>();
             Container.RegisterSingleton<Valvobex.Cronos.Windows.Shell.Dialogs.GenericDialogService>();
+
+            // The module itself, so other code can reset the progress view before a new run
+            Container.RegisterInstance(this);
         }
     }
 }
